Contractor and replication code pairs are read from REPLICATION_CONFIG only when the provider is constructed. A contractor added to the table afterwards cannot be found by id or by code for as long as that instance lives, and the application holds a single instance, so only a restart helps.

A lookup should succeed once the missing pair is in the database, without a restart. Known pairs must still be answered without a query, and a pair that is truly absent must still give InvalidOperationException. It is acceptable that an unmatched lookup now touches the database and can fail with a database error.

The constructor opens a connection, reads every pair from dbo.REPLICATION_CONFIG into _list and never goes back. The field is readonly, so whatever the table holds at that moment is all that GetId and GetCode can ever find. CommonModule registers ContractorCodeProvider with SingleInstance, so that moment comes once per container and the list grows stale for as long as the service runs.

Say the table holds only the pair G1 and "MSK" at construction, and a row for G2 with "SPB" is inserted later. Today GetId("spb") scans the one-element list, gets null and throws InvalidOperationException, and it does so on every later call, although the row exists. GetCode(G2) fails the same way. With the new behaviour the first scan also gives null, but the table is then read again, the second scan matches "SPB" regardless of case, and G2 comes back. GetCode(G2) after that is answered from memory.

A miss is the right trigger, because it is the one point where the provider knows its data may be out of date. Querying on every lookup would always be fresh, but it would give up the in-memory list for the common case where the pair is already known. Changing the registration to a shorter lifetime would move the problem to another file and reread the table for each new instance. A timed refresh would need an interval nobody has chosen, and a new contractor would still fail until it elapsed. Reloading on a miss leaves GetCode(G1) returning "MSK" with no query at all.

Both lookups need the same sequence of scan, reload and scan again, so I put it in one private helper that takes the match condition, and I move the query into a method that the constructor and the helper share. The SQL text and the column aliases stay as they are, since Dapper depends on them to fill the tuples. The provider of the connection string has to be kept in a field, and its ConnectionString is read afresh at each load. The null check on the constructor argument stays ahead of everything else.

Because one instance serves the whole application, lookups may well run concurrently. I never modify a loaded list: a reload builds a new one and swaps the reference, and the field becomes volatile so other threads see the new list. The helper scans the list it has just loaded through a local variable, so a competing reload cannot change what it is looking at. Two simultaneous misses may both query, which is wasteful but harmless, and I prefer that to holding a lock during database work.

Some consequences deserve stating. A code that exists nowhere, such as "XXX", still ends in InvalidOperationException, but each such call now costs one query. If the database is unreachable at that point, the caller gets the database error instead, which is more honest than claiming the contractor is absent. A reload replaces everything, so a deleted pair disappears and a reassigned code takes effect then, while until some miss happens the old pair is still served. Duplicates still throw from SingleOrDefault, and if they are already in memory that happens on the first scan, before any reload. The header comment says the list is never reloaded, so it has to be rewritten to describe this.

A test against a real table should construct the provider, insert a pair, and check that both GetId and GetCode find it on the same instance. It should also check that an absent id and an absent code still give InvalidOperationException, and that a known pair resolves even when the connection string has since become unusable, which proves that hits stay in memory. It remains to be checked whether any caller performs lookups inside an ambient transaction, because the reload's connection would probably enlist in it.

@@ -1,9 +1,10 @@
 /*
- * Maps contractor ids to replication codes and back, using pairs read once from REPLICATION_CONFIG
- * when the object is constructed. The list is never reloaded, so database changes made later are
- * not seen by this instance. Both lookups scan the in-memory list. Each throws
- * InvalidOperationException when nothing matches. Because SingleOrDefault is used, each also
- * throws when more than one pair matches.
+ * Maps contractor ids to replication codes and back, using pairs read from REPLICATION_CONFIG when
+ * the object is constructed and read again whenever a lookup finds no match. Pairs added later are
+ * therefore found without a restart. A lookup that does match is answered from memory, so a changed
+ * or deleted pair stays in use until some miss reloads the list. Each lookup throws
+ * InvalidOperationException when nothing matches even after reloading. Because SingleOrDefault is
+ * used, each also throws when more than one pair matches.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,37 @@
 {
     public class ContractorCodeProvider : IContractorCodeProvider
     {
-        private readonly List<Tuple<Guid, string>> _list;
+        private readonly IConnectionStringProvider _connectionStringProvider;
+        // A loaded list is never modified, only replaced as a whole, so concurrent lookups always
+        // scan a complete list.
+        private volatile List<Tuple<Guid, string>> _list;
 
         public ContractorCodeProvider(IConnectionStringProvider connectionStringProvider)
         {
             if (connectionStringProvider == null) throw new ArgumentNullException("connectionStringProvider");
-            using (var connection = new SqlConnection(connectionStringProvider.ConnectionString))
+            _connectionStringProvider = connectionStringProvider;
+            _list = LoadList();
+        }
+
+        // Returns null when no pair matches even after the list has been read again.
+        private Tuple<Guid, string> Find(Func<Tuple<Guid, string>, bool> predicate)
+        {
+            var tuple = _list.SingleOrDefault(predicate);
+            if (tuple != null) return tuple;
+            // The pair may have been added to the database since the last load.
+            var list = LoadList();
+            _list = list;
+            return list.SingleOrDefault(predicate);
+        }
+
+        private List<Tuple<Guid, string>> LoadList()
+        {
+            using (var connection = new SqlConnection(_connectionStringProvider.ConnectionString))
             {
                 connection.OpenConnection();
                 // The column aliases Item1 and Item2 let Dapper fill each tuple: Item1 holds the
                 // contractor id and Item2 holds the code.
-                _list = connection.Query<Tuple<Guid, string>>(
+                return connection.Query<Tuple<Guid, string>>(
                     "select ID_CONTRACTOR_GLOBAL as Item1, GLOBAL_CODE as Item2 from dbo.REPLICATION_CONFIG").ToList();
             }
         }
@@ -39,7 +60,7 @@
             if (replicationCode == null) throw new ArgumentNullException("replicationCode");
             // Codes are compared case-insensitively with the invariant culture, so "abc" and "ABC"
             // find the same contractor.
-            var tuple = _list.SingleOrDefault(t => string.Equals(t.Item2, replicationCode,
+            var tuple = Find(t => string.Equals(t.Item2, replicationCode,
                 StringComparison.InvariantCultureIgnoreCase));
             if (tuple == null)
                 throw new InvalidOperationException(
@@ -51,7 +72,7 @@
 
         public string GetCode(Guid id)
         {
-            var tuple = _list.SingleOrDefault(t => t.Item1 == id);
+            var tuple = Find(t => t.Item1 == id);
             if (tuple == null)
                 throw new InvalidOperationException(
                     string.Format(
